Download can leave its caller waiting forever. If working out the file name from the response throws after the bytes have arrived, the user sees no message and the call does not return. The name is also worked out a second time after a successful save, so the returned path may not be where the bytes went, and a failure there escapes to the caller. Any failure while a finished transfer is handled should be reported as "Failed to run ({0})" and give None. On success, callers should get exactly the path that was written.

The completion handler is the only thing that releases the thread blocked in gate.WaitOne, and it does so with a plain gate.Set as its last statement. The comment above it promises that every branch falls through to that call. This holds as long as each branch finishes normally. It stops holding as soon as one of them throws, and the success branch has a call that can throw without anything around it.

That call is GetUpdateFilePath(webClient). The try block in the handler sits inside the lambda passed to Match, so it protects only _writeFileBytes.Write and the assignment to isSuccess. The lookup that produces the path runs before Match is entered. If the response headers are malformed and the lookup throws, control leaves the handler, gate.Set is skipped and WaitOne has no timeout to fall back on. The exception itself surfaces on whatever thread raised the event, which probably means an unhandled exception rather than a message to the user.

The second weakness is at the other end of the method. Once isSuccess is true, Download leaves the try block and calls GetUpdateFilePath again to build its return value. The comment there assumes that reading the same headers gives the same path. That is an assumption about IGetWebClientUpdateFilePath, not something this code ensures. An implementation that puts a fresh temporary directory or a timestamp in the path would break it; whether the real one does still has to be checked. That second call is also outside the catch, so an exception from it goes straight to the caller although the file has been saved.

Both problems share one cause: the outcome of the download is not settled in one place. The handler knows whether the write succeeded and which path it used, but it passes on only a boolean, and the rest is worked out afterwards. I want the handler to settle the whole outcome, hand over the path itself, and release the caller however it ends.

So I replace isSuccess with savedFilePath, a Maybe<string> that starts as None. In the success branch the lookup result goes into a local, filePath, and savedFilePath receives that same value right after Write returns. Reusing the Maybe that the lookup produced is deliberate: I then need no way of wrapping a string in a Maybe, and the lines here show none. After the wait, Download simply returns savedFilePath, so the separate success check and the second lookup have no purpose any more.

For the release, the handler body goes into a try with a catch and a finally, and gate.Set moves into the finally. The catch reports "Failed to run ({0})" with the exception's message, the text already used when the write fails. I considered a new message for a failed lookup, but reportProgress takes a LocalizingHandler, so these strings probably act as translation keys and a new one would need translations elsewhere. The existing wording also suits the stage: the bytes are here, but the update cannot be run.

A smaller repair would be to widen only the inner try so that it includes the lookup. That would fix the throwing lookup but leave gate.Set dependent on everything else finishing normally, including the reportProgress calls. Another option is a timeout on WaitOne, but a large file on a slow connection can legitimately take long, and any limit I picked would turn a working download into a failure. The finally states the real requirement directly.

Take a response whose headers make the lookup throw a FormatException with the message "bad header". Today neither lambda given to Match runs, nothing is reported, gate.Set is never reached and the caller stays in WaitOne. With the new handler the catch reports "Failed to run ({0})" with "bad header", savedFilePath is still None, the finally sets the gate and Download returns None.

Now take a lookup that answers "a/update.exe" on its first call and "b/update.exe" on its second. Today the bytes are written to "a/update.exe", isSuccess becomes true, and Download returns "b/update.exe", where nothing was saved. RunPluginUpdateJob maps over the result of its download step to get a file path, so it would probably go on to work with a file that is not there. With the new code the lookup runs once, and the returned value is the one holding "a/update.exe".

The ordinary outcomes keep their messages. A cancelled transfer still reports "Canceled" and a transfer error still reports "Failed to download ({0})", both ending in None. An empty lookup still reports "No filename specified - unable to run" and gives None, and a failing write still reports "Failed to run ({0})". Because savedFilePath is assigned after Write, a write that throws partway cannot leave a path behind.

One corner needs honesty: reportProgress itself may throw, for instance if whatever displays the text has gone away. The catch then tries to report that failure through the same handler, which may well throw again. In that case the exception leaves the completion handler, as it does today, but the finally is still there to set the gate as the stack unwinds. I do not want to swallow that second exception, since it would hide a fault in the reporting code.

Reading savedFilePath on the waiting thread is as safe as reading isSuccess was. The handler assigns it before setting the gate, and Download reads it only after WaitOne returns. The outer catch still deals with a link that the Uri constructor rejects, and since both the try and the catch now return, nothing needs to follow them. The comments that mention isSuccess, the fall-through to gate.Set and the repeated header read have to change too, as does the description at the top. The signature of Download stays as it is, so UpdateDialog and the composition root can go on constructing and using the class as before.

A test should use fake implementations of the two interfaces with a response served locally. The first case has the lookup throw and checks that Download returns None within a bounded time after the "Failed to run ({0})" message. The second returns a different path on each lookup and checks that the lookup is called once and that the result matches the path given to Write. Cases for a failing write and a missing name are worth adding, to pin the messages and the None result.

@@ -1,10 +1,10 @@
 /*
  * Downloads an update file synchronously and saves it under a temporary path named by the server's
  * response headers. Download starts an asynchronous WebClient transfer and then blocks on a gate.
- * The completion handler sets that gate after writing the bytes or reporting a failure. Progress,
- * cancellation and errors all become reportProgress messages. The path from
- * IGetWebClientUpdateFilePath is returned only when the bytes were written; otherwise the result
- * is None.
+ * The completion handler sets that gate however it ends, even when naming or writing the file
+ * fails. Progress, cancellation and errors all become reportProgress messages. The path comes
+ * from IGetWebClientUpdateFilePath, which is asked once per download. That same path is returned
+ * only when the bytes were written to it; otherwise the result is None.
  */
 using System;
 using System.Net;
@@ -48,7 +48,8 @@
 
             var webClient = new WebClient();
             var gate = new ManualResetEvent(false);
-            bool isSuccess = false;
+            // Stays None until the bytes have been written.
+            Maybe<string> savedFilePath = Maybe<string>.None;
 
             // Cancelling the token after the transfer has started aborts it through CancelAsync,
             // so the completion handler sees e.Cancelled.
@@ -58,41 +59,44 @@
             {
                 ReportDownloadProgress(reportProgress, e);
             };
-            // Every branch falls through to gate.Set, so the waiting caller is released whether
-            // the download succeeded, failed or was cancelled.
+            // The gate is set in the finally block, so the waiting caller is released whether the
+            // download succeeded, failed or was cancelled, and also when handling it throws.
             webClient.DownloadDataCompleted += (sender, e) =>
             {
-                if (e.Cancelled)
+                try
                 {
-                    reportProgress("Canceled");
-                }
-                else if (e.Error != null)
-                {
-                    reportProgress("Failed to download ({0})", e.Error.Message);
-                }
-                else
-                {
+                    if (e.Cancelled)
+                    {
+                        reportProgress("Canceled");
+                    }
+                    else if (e.Error != null)
+                    {
+                        reportProgress("Failed to download ({0})", e.Error.Message);
+                    }
+                    else
+                    {
+                        // The name comes from the response headers. A response without a usable
+                        // name counts as a failure even though its bytes arrived.
+                        Maybe<string> filePath = GetUpdateFilePath(webClient);
 
-                    // The name comes from the response headers. A response without a usable name
-                    // counts as a failure even though its bytes arrived.
-                    GetUpdateFilePath(webClient).Match(
-                        path =>
-                        {
-                            try
+                        filePath.Match(
+                            path =>
                             {
                                 _writeFileBytes.Write(path, e.Result);
-                                isSuccess = true;
-                            }
-                            catch (Exception fsException)
-                            {
-                                reportProgress("Failed to run ({0})", fsException.Message);
-                            }
-                        },
-                        () => reportProgress("No filename specified - unable to run"));
-
+                                savedFilePath = filePath;
+                            },
+                            () => reportProgress("No filename specified - unable to run"));
+                    }
                 }
-
-                gate.Set();
+                catch (Exception completionException)
+                {
+                    // Covers looking up the file name as well as writing the file.
+                    reportProgress("Failed to run ({0})", completionException.Message);
+                }
+                finally
+                {
+                    gate.Set();
+                }
             };
 
             try
@@ -100,14 +104,11 @@
                 reportProgress("Downloading...");
 
                 webClient.DownloadDataAsync(new Uri(link));
-                // Blocks until the completion handler runs; isSuccess is read only after this
+                // Blocks until the completion handler ends; savedFilePath is read only after this
                 // point, once the handler has finished writing it.
                 gate.WaitOne();
                 
-                if (!isSuccess)
-                {
-                    return Maybe<string>.None;
-                }
+                return savedFilePath;
             }
             catch (Exception exception)
             {
@@ -116,10 +117,6 @@
                 reportProgress("Failed to download ({0})", exception.Message);
                 return Maybe<string>.None;
             }
-
-            // Reads the same response headers again, so it returns the path the bytes were written
-            // to.
-            return GetUpdateFilePath(webClient);
         }
 
         private Maybe<string> GetUpdateFilePath(WebClient webClient)
